The user tests check each flow only once, on its happy path or a single failure. Nothing shows that signing in as the basic account replaces an enterprise session. Wrong credentials are tried for one account only. Nothing checks that a new registration's password works for a later sign-in, or that a refused registration leaves the session alone. The 401 path is never followed by a recovery sign-in. Nothing shows that other error statuses leave the stored session and the unauthorized event untouched. These gaps should be covered, because the sign-in and session rules are what the rest of the client depends on.

The test class drives UserSrv, ApiClient and AuthSession against a stub server and checks what ends up in Settings.Default. Each test covers one thing. The password sign-in test logs in as "enterprise" and checks key, name, role and flags. The wrong-password test logs in as "basic" with a bad password and expects a 400 with the server's message. The registration test registers a fresh name and then expects a 409 on a repeat. The customer service test expects the link and a 404 on an unknown route. The stale-session test forces a 401 and checks that the event fires and the key is cleared.

What is missing is the behaviour around those single points. The stale-session test leaves the client with an empty key and stops there. It never shows that the user can sign in again and get a working session, which is the whole reason for clearing the key and raising the event. The 401 test also only proves that the handler fires when it should. No test shows that it stays quiet for other statuses. A client that cleared the key on every ApiException would pass every current test, and it would sign users out on a harmless 404.

For that I want a new test that signs in as "basic", keeps the key, and subscribes a handler to AuthSession.Unauthorized the same way the stale-session test does. It then requests "api/user/nosuch", which the customer service test already shows returns 404. After removing the handler in finally, it asserts that the handler never ran and that the key equals the one kept before. Finally it calls WalletSrv.GetBalanceAsync. That call is the one the stale test uses to hit an authenticated route, so it shows the kept key is still accepted. I await it without binding its result, because the test only cares that it does not throw.

The stale-session test gets a recovery tail after its existing assertions, which stay unchanged. It resets the flag and subscribes the handler again, again with removal in finally so the static event does not leak into later tests. Inside, it signs in as "basic" again, asserts that the key is no longer empty, and calls GetBalanceAsync once more. The flag must stay false. Today the test ends with the key equal to ""; with the new tail the same run ends with a fresh, non-empty key that the wallet route accepts.

For sign-in, only the enterprise account's stored values are checked. I add a test that signs in as "enterprise", keeps its key, then signs in as "basic". It asserts that the key is non-empty and differs from the enterprise key, that Username is "basic", and that AccountRole is UserRole_Basic. That shows a second sign-in overwrites the first rather than keeping stale fields. I deliberately leave out the account type and the attendance and monitor flags for the basic account. The enterprise test documents those only for main accounts, and guessing them for "basic" would pin server data the test has no grounds for.

The wrong-password test becomes a theory with three rows: "basic" and "enterprise" each with a bad password, plus an unknown user name. The message "用户名或密码错误" says the username or the password is wrong. So the server is expected to answer an unknown user exactly as it answers a bad password, with 400 and the same text, and the client must pass that text through unchanged. The existing "basic"/"wrong" case stays as the first row, so no check is lost. For the unknown-user row, the test now expects a 400 whose message is that string, where before there was no such case at all.

In the registration test, two gaps matter. First, "signs in as basic" is checked only through Username and AccountRole. I also keep the session key right after registration and assert that it is non-empty. Second, after the refused 409 attempt, Username must still be the registered name and the key must equal the kept one. A failed registration must not wipe or replace the session of the user who is already in. Then the test signs in with the new name and "secret1" through Stub.LoginAsync and checks that name and role are set again. That shows the password given at registration is really the one the server stores.

I considered putting the non-401 check inside the customer service test, since that test already triggers the 404. But that test only reads Stub.State to start the server and never signs in, so there is no key whose survival means anything. A separate test that signs in first makes the assertion on the key meaningful. It also keeps the customer service test about the link.

Settings.Default and AuthSession.Unauthorized are process-wide. Every new subscription is paired with a removal in finally, mirroring the existing comment's reasoning, and each test signs in itself rather than relying on what an earlier test left behind. Because the tests all sit in one class, xUnit runs them one after another, so the shared settings do not race between them.

The header comment at the top lists what the class exercises. I extend it to mention recovery after a stale session and the check that other errors leave the session alone. Otherwise it would undersell the file. No existing assertion is dropped or loosened: every current check still runs with the same expected values, and the changes only add rows, assertions and tests.

@@ -1,8 +1,9 @@
 /*
  * Exercises sign-in, registration, the customer service link, error raising and the handling of a
- * stale session, through UserSrv, ApiClient and AuthSession. It uses the accounts named
- * "enterprise" and "basic" that already exist on the server, plus generated names for
- * registration.
+ * stale session and the recovery from it, through UserSrv, ApiClient and AuthSession. It also
+ * checks that errors other than 401 leave the session and the unauthorized event alone. It uses
+ * the accounts named "enterprise" and "basic" that already exist on the server, plus generated
+ * names for registration.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,10 +36,28 @@
         }
 
         [Fact]
-        public async Task WrongPasswordRaisesTheServersMessage()
+        public async Task BasicSignInReplacesTheEnterpriseSession()
+        {
+            await Stub.LoginAsync("enterprise", "enterprise123");
+            var enterpriseKey = Settings.Default.SessionKey;
+
+            await Stub.LoginAsync("basic", "basic123");
+
+            Assert.False(string.IsNullOrEmpty(Settings.Default.SessionKey));
+            Assert.NotEqual(enterpriseKey, Settings.Default.SessionKey);
+            Assert.Equal("basic", Settings.Default.Username);
+            Assert.Equal((int)UserRole.UserRole_Basic, Settings.Default.AccountRole);
+        }
+
+        [Theory]
+        [InlineData("basic", "wrong")]
+        [InlineData("enterprise", "wrong")]
+        // An unknown name is answered like a wrong password, with the same status and message.
+        [InlineData("nosuchuser", "wrong")]
+        public async Task WrongPasswordRaisesTheServersMessage(string username, string password)
         {
             // Stub.LoginAsync starts the server itself, so this test needs no separate start.
-            var ex = await Assert.ThrowsAsync<ApiException>(() => Stub.LoginAsync("basic", "wrong"));
+            var ex = await Assert.ThrowsAsync<ApiException>(() => Stub.LoginAsync(username, password));
             Assert.Equal(400, ex.StatusCode);
             Assert.Equal("用户名或密码错误", ex.Message);
         }
@@ -53,11 +72,21 @@
             await UserSrv.RegisterAsync(name, "secret1", name + "@example.com");
             Assert.Equal(name, Settings.Default.Username);
             Assert.Equal((int)UserRole.UserRole_Basic, Settings.Default.AccountRole);
+            var key = Settings.Default.SessionKey;
+            Assert.False(string.IsNullOrEmpty(key));
 
             // Registering a name that is already taken is a conflict (409), whatever the other
             // fields are.
             var ex = await Assert.ThrowsAsync<ApiException>(() => UserSrv.RegisterAsync(name, "other", ""));
             Assert.Equal(409, ex.StatusCode);
+            // The refused attempt leaves the session of the new account as it was.
+            Assert.Equal(name, Settings.Default.Username);
+            Assert.Equal(key, Settings.Default.SessionKey);
+
+            // The new account signs in with the password it was registered with.
+            await Stub.LoginAsync(name, "secret1");
+            Assert.Equal(name, Settings.Default.Username);
+            Assert.Equal((int)UserRole.UserRole_Basic, Settings.Default.AccountRole);
         }
 
         [Fact]
@@ -69,6 +98,29 @@
             // An unknown route raises an ApiException carrying 404, rather than returning a value.
             var ex = await Assert.ThrowsAsync<ApiException>(() => ApiClient.GetAsync<string>("api/user/nosuch"));
             Assert.Equal(404, ex.StatusCode);
+        }
+
+        [Fact]
+        public async Task ErrorsOtherThan401KeepTheSession()
+        {
+            await Stub.LoginAsync("basic", "basic123");
+            var key = Settings.Default.SessionKey;
+            var raised = false;
+            Action handler = () => raised = true;
+            AuthSession.Unauthorized += handler;
+            try
+            {
+                var ex = await Assert.ThrowsAsync<ApiException>(() => ApiClient.GetAsync<string>("api/user/nosuch"));
+                Assert.Equal(404, ex.StatusCode);
+            }
+            finally
+            {
+                AuthSession.Unauthorized -= handler;
+            }
+            Assert.False(raised);
+            Assert.Equal(key, Settings.Default.SessionKey);
+            // The kept key is still accepted by a route that needs a session.
+            await WalletSrv.GetBalanceAsync();
         }
 
         [Fact]
@@ -94,6 +146,21 @@
             Assert.True(raised);
             // The 401 clears the stored key to an empty string as well as raising the event.
             Assert.Equal("", Settings.Default.SessionKey);
+
+            // Signing in again after the 401 gives a working session, and the event stays quiet.
+            raised = false;
+            AuthSession.Unauthorized += handler;
+            try
+            {
+                await Stub.LoginAsync("basic", "basic123");
+                Assert.False(string.IsNullOrEmpty(Settings.Default.SessionKey));
+                await WalletSrv.GetBalanceAsync();
+            }
+            finally
+            {
+                AuthSession.Unauthorized -= handler;
+            }
+            Assert.False(raised);
         }
     }
 }
